A threaded manager cannot be stopped and started again reliably. From its second run on, stopping can return while the worker is still busy, and a start that follows is swallowed, leaving the manager idle although the caller asked for it to run. A stop requested from inside the manager's own work hangs the first run forever. Stopping should always wait for the current run to end, except when the worker itself asks, where it should return at once. A start during a stop should lead to a fresh run, unless another stop follows. Existing callers must keep working unchanged.

The base manager keeps its run state in three protected flags, and they only describe the first run properly. StartManager clears m_terminate and then creates the event and the thread, but m_terminated stays as the last run left it. The worker sets m_terminated to true when it ends, so from the second start onward that flag says the worker is finished before it has done anything.

StopManager trusts that flag. It raises m_terminate, signals the event, joins for 1000 milliseconds, and falls through to the unbounded Join only when m_terminated is false. In the first run that works as meant. In later runs the stale true skips the second Join, so a worker that needs longer than a second outlives the call that was supposed to end it. Whatever the caller tears down next is then torn down underneath a live thread.

The swallowed start follows from that. While the old worker is finishing, m_running is still true, because only the worker's own last line lowers it. StartManager sees a running manager and signals m_arEvent, but m_terminate is already up, so the signal goes to a run that is about to end. Take a DoWork that needs three seconds, stopped at its beginning in the second run and followed by StartManager(true). Today the stop returns after about one second, the start signals the dying run, and two seconds later m_running goes false with nothing to replace it. With the new lines the stop returns after about three seconds, m_running is false by then, and the start creates a new signalled run.

Clearing m_terminated on start is the smallest answer to the first half, and I do that, but it is not enough. A second thread can still call StartManager while the first is waiting in StopManager, and that start is lost just the same. So the start has to recognise a run that has been told to end, and the state changes need one lock so that start, stop and the worker's exit cannot interleave.

For a start in that window I considered joining the old worker inside StartManager. That blocks a caller that is not blocked today, and it deadlocks if the caller is the worker itself. Lowering m_terminate again to revive the old run is worse, because the thread waiting in StopManager would then wait for a run that no longer intends to end. Instead the start is remembered in m_restart, together with whether it was signalled, and the worker begins the next run as its last act. The stopping thread holds a reference to the old thread object, so its Join completes when the old run ends, even if m_thread already points at the new one.

Remembered starts need clear rules. Two of them during the same shutdown give one new run, and it begins signalled if either asked for that, which is why the flag is combined with or. A later StopManager drops the pending start, since the most recent request should win. The threaded start branch clears both fields, so a request is never honoured twice.

The lock must not be held during the Join. The worker needs it to publish its end, so waiting inside it would hang every stop. StopManager therefore decides under the lock, copies m_thread into a local and waits outside. The body of StartManager moves into a private _StartManager that expects the lock to be held, so the worker's exit can use the same path as an outside caller. Since a worker cannot publish its end until the starting thread releases the lock, a very short run cannot have its final state overwritten by the start that created it.

A stop from inside DoWork is the other hang. In the first run the worker joins itself for a second, finds m_terminated false, and joins itself again without limit. In a later run it merely wastes the second. With the new lines the copied thread equals Thread.CurrentThread, so the call returns at once with m_terminate raised, and the run ends at its next check. That means code after such a call still runs on the live worker, which is the only sensible meaning a self-stop can have. Overrides that clean up after calling the base method are worth a check on this point.

The failure path has a similar gap. When DoWork throws, the worker hands the exception to GameManager.Game.ThrowStackException while m_running is still true and m_terminate is false. A start arriving then would signal a run that will never look at the event again. Raising m_terminate before the handler makes that start count as a pending one. The check against Thread.CurrentThread also means that if the handler leads to StopManager on the worker thread, which I have not confirmed, it no longer waits for itself.

Because the flags are read across threads and sometimes outside the lock, I make the three of them volatile. They stay protected, with the same names and type, since derived managers may read them. I leave the old AutoResetEvent undisposed as it is now: a derived class could hold on to it and signal it late, and closing it would turn that harmless call into an exception.

Callers need no change. World calls StartManager(true) and StopManager(), and ParticleSystemManager has its own StopManager(bool) that calls the base method; those signatures are untouched. A manager without a thread still just lowers m_running on stop. What callers can notice is the intended part: a stop in a later run may take longer than a second, because it now really waits, as the first one always has.

Tests should use a small derived manager whose DoWork blocks on a gate. One runs it twice and checks that the second StopManager does not return until the gate opens, even beyond a second. One starts it while another thread waits in StopManager, and expects that wait to finish and a new run to do work. One adds another stop before the gate opens and expects no new run. The last calls StopManager from within DoWork and expects it to return and the thread to end soon after.

@@ -19,10 +19,18 @@
         private string m_name;
 
         protected bool m_threaded;
-        protected bool m_terminate;
-        protected bool m_terminated;
+        protected volatile bool m_terminate;
+        protected volatile bool m_terminated;
 
-        protected bool m_running;
+        protected volatile bool m_running;
+
+        // guards starting, stopping and ending a run; never held while waiting for the worker
+        private readonly object m_stateLock = new object();
+
+        // a start that came while a stopped run was still ending
+        private bool m_restart;
+        private bool m_restartSignalled;
+
         protected Thread m_thread;
 
         protected int m_threadID = -1;
@@ -38,8 +46,25 @@
 
         public void StartManager(bool startSignalled)
         {
+            lock (this.m_stateLock)
+            {
+                this._StartManager(startSignalled);
+            }
+        }
+
+        // call only with m_stateLock held
+        private void _StartManager(bool startSignalled)
+        {
             if (this.m_running)
             {
+                if (this.m_threaded && this.m_terminate)
+                {
+                    // this run is on its way out; the worker starts the next one when it is done
+                    this.m_restart = true;
+                    this.m_restartSignalled |= startSignalled;
+                    return;
+                }
+
                 if (this.m_arEvent != null)
                 {
                     if (startSignalled)
@@ -54,7 +79,10 @@
             }
             else
             {
+                this.m_restart = false;
+                this.m_restartSignalled = false;
                 this.m_terminate = false;
+                this.m_terminated = false;
                 this.m_arEvent = new AutoResetEvent(startSignalled);
                 this.m_thread = new Thread(new ThreadStart(this._DoThreadWork));
                 this.m_thread.Start();
@@ -65,21 +93,30 @@
 
         public virtual void StopManager()
         {
-            if (this.m_threaded && this.m_running)
+            Thread worker = null;
+
+            lock (this.m_stateLock)
             {
-                this.m_terminate = true;
-                this.m_arEvent.Set();
-                this.m_thread.Join(1000);
+                // the latest request wins over a start that is still waiting
+                this.m_restart = false;
+                this.m_restartSignalled = false;
 
-                if (!this.m_terminated)
+                if (this.m_threaded && this.m_running)
                 {
-                    this.m_thread.Join(); // .NET cannot abort a thread; it ends at its next m_terminate check
+                    this.m_terminate = true;
+                    this.m_arEvent.Set();
+                    worker = this.m_thread;
+                }
+                else
+                {
+                    this.m_running = false;
                 }
             }
-            else
-            {
-                this.m_running = false;
-            }
+
+            // .NET cannot abort a thread; it ends at its next m_terminate check.
+            // The worker cannot wait for itself, so a stop from DoWork returns at once.
+            if (worker != null && worker != Thread.CurrentThread)
+                worker.Join();
         }
         
         private void _DoThreadWork()
@@ -105,11 +142,19 @@
             }
             catch (Exception ex)
             {
+                // this run is over, a start from here on asks for a new one
+                this.m_terminate = true;
                 GameManager.Game.ThrowStackException(new StackException(ex));
             }
 
-            this.m_terminated = true;
-            this.m_running = false;
+            lock (this.m_stateLock)
+            {
+                this.m_terminated = true;
+                this.m_running = false;
+
+                if (this.m_restart)
+                    this._StartManager(this.m_restartSignalled);
+            }
         }
 
         protected virtual bool DoWork()
